The message-box helper used by the UI tests records only the message text of each box it answers. Tests cannot check which dialog appeared (its caption), which answer each box actually got, or whether every answer they queued was used. When code under test shows fewer boxes than expected, the leftover answers are silently ignored. When it shows more, the extra boxes quietly get OK. Tests should be able to see each box's caption and the answer it received, kept in step with the recorded texts, and tell how many queued answers were never used.

Today `MessageBoxes` starts a WinForms timer. On each tick it looks for the most recent open form whose type is named `MessageBoxForm`. It reads the private `msgbox_text` field through reflection and appends it to `Texts`. It then sets `box.DialogResult` to the next queued answer, or to `DialogResult.OK` once the queue is empty. That is all a test can inspect afterwards: the message strings, in order.

The gap is in what gets recorded. The answer is computed inline inside the assignment to `box.DialogResult` and then forgotten. A test that passes `DialogResult.Yes, DialogResult.OK, DialogResult.Yes, ...` and checks `boxes.Texts.Count` learns how many boxes appeared. It does not learn whether the Yes went to the question it meant. It also cannot tell whether some box fell through to the OK default because the queue ran out early. The private `answers` queue is the only trace of unused answers, and nothing exposes it. The caption is thrown away too. Several prompts in the program probably share similar wording but differ in title, and the title is the natural way to tell a confirmation from an error notice.

I record two more facts per box, in lists parallel to `Texts`: the caption and the answer given. The caption is simply `box.Text`, because the message box form sets its title bar as the form's text. Unlike the message, no reflection is needed. I still guard with `?? ""` so the lists never hold null, matching how `GetMessage` falls back to an empty string. For the answer, I pull the ternary out into a local, append it to `Given`, and then assign it to `box.DialogResult`. The behaviour towards the dialog stays exactly what it is now. I also add a read-only `Unanswered` property that returns how many queued answers remain. That lets a test assert it is zero after the code under test has run.

I considered one list of small record objects instead of parallel lists. That would change the shape of what tests already use: `boxes.Texts[0]`, `boxes.Texts.Single()`, and `boxes.Texts.Count` all have to keep working unchanged. So `Texts` stays exactly as it is, and the new lists sit beside it. Another option is making `Dispose` throw when answers are left over. That would turn quiet behaviour into failures in tests that today pass. Some existing tests may queue a `Yes` for a box that appears only on one path. Exposing the count and letting each test decide is the compatible route.

The three appends happen together in the same tick, before the dialog result is set, so the lists stay the same length. If a tick finds no box, nothing is appended to any of them. The existing comment about setting the result still sits right above the assignment and stays true. The class summary is extended to say what is recorded and to state the OK fallback, which already exists but is documented nowhere.

Take `new MessageBoxes(DialogResult.OK, DialogResult.Yes)` with code that shows three boxes. Today `Texts` holds three strings. The third box gets OK silently, and nothing shows that the queue ran dry. With the change, `Texts` still holds the same three strings. `Given` reads OK, Yes, OK. `Captions` holds the three titles, and `Unanswered` is 0. With `new MessageBoxes(DialogResult.Yes)` and code that shows no box at all, `Texts` is empty today and stays empty. Now `Unanswered` reports 1, so a test can catch a prompt that never appeared.

A test of the helper itself could show a `MessageBox` with a known caption inside the `using` block. It should check that `Captions[0]` matches that caption and that `Given[0]` equals the queued answer. With two answers and one box, it should see `Unanswered` at 1.

Nothing outside the class needs to change. The names callers rely on, `Texts`, the constructor and `Dispose`, keep their meaning.

@@ -34,14 +34,21 @@
     }
 
     /// <summary>
-    /// Answers the message boxes that the code under test shows, in order, and records their texts.
+    /// Answers the message boxes that the code under test shows, in order, and records their texts,
+    /// captions and the answers given to them.
     /// A WinForms timer on the test's thread ticks inside the box's modal loop and answers the box.
+    /// Boxes shown after the given answers have run out are answered with OK.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly Queue<DialogResult> answers;
+        /// <summary>The message texts of the boxes, in the order they were shown.</summary>
         public readonly List<string> Texts = new List<string>();
+        /// <summary>The captions (title bars) of the boxes, parallel to <see cref="Texts"/>.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>The answers given to the boxes, parallel to <see cref="Texts"/>; OK once the queued answers run out.</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
 
         public MessageBoxes(params DialogResult[] answers)
         {
@@ -51,8 +58,11 @@
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
                 Texts.Add(GetMessage(box));
+                Captions.Add(box.Text ?? "");
+                DialogResult answer = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.OK;
+                Given.Add(answer);
                 // Setting the box's result closes it and makes MessageBox.Show return that answer.
-                box.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.OK;
+                box.DialogResult = answer;
             };
             timer.Start();
         }
@@ -63,6 +73,9 @@
             return field?.GetValue(box) as string ?? "";
         }
 
+        /// <summary>The number of queued answers that no message box has used yet.</summary>
+        public int Unanswered => answers.Count;
+
         public void Dispose() => timer.Dispose();
     }
 }
